The single and double variants each carry their own copy of the same lateral capacity equations. jhd1 and jhj2 are one formula written twice, and so are jhf1 and jhk2. The plain embedment product is written out four times. A correction to one copy can easily miss the others, and the two connection types would then disagree without warning. Each equation the variants share should exist in one place. In addition, each variant's public fields should be set openly where its candidates are computed, not hidden behind same-named locals. Every computed value, field name and array order must stay exactly as it is today.

The two variants compute their candidate values through private helpers, and several of those helpers are the same mathematics under different names. Jhd1 in the single variant and Jhj2 in the double variant both multiply 1.05 × strength × t1 × def over 2 + beta by a square root less beta, with the same myk term inside the root. Only the parameter and local names differ. Jhf1 and Jhk2 are also identical, and a comment in Jhk2 says so. A comment pointing at a twin admits that the two must be kept in step by hand.

The embedment product is simpler but more scattered. A1, B1 and G2 each return strength × thickness × def, and H2 returns half of the same product. No single copy is hard to read. The trouble is that anyone changing a factor or fixing a term has to know how many copies exist, and nothing in the compiler or the types helps them find out.

There is a second awkwardness in the same lines. Each helper writes a public field and also returns the value, and the override then catches that value in a local with the same name as the field. In the single variant, double a1 = A1(...) hides the field a1, which A1 has already filled. The summary on the fields has to explain that the locals hold the same values. Someone reading the override alone would reasonably conclude that the fields are never set there.

The two problems are best solved together, because the field writes are what keep the helpers apart. Jhd1 has to store into jhd1 and Jhj2 into jhj2, so neither can serve the other class as written. Once the formula only returns a number and the caller decides where it goes, one definition serves both. That settles the shape: the shared formulas become static functions on the abstract base, and each override assigns its own fields.

I put them on the base because both variants already derive from it, so they can call the functions unqualified and no new type is needed. Making one variant call the other would tie the double case to the single case for no reason in the domain. I make them internal, matching the base's other calculation methods, so nothing is added to what other assemblies can use. Making them static also makes it plain that they neither read nor write instance state.

For names I describe what enters each formula and do not reuse a letter from one variant. EmbedmentMode takes a strength, a thickness and def. MixedMode is the one where both t1 and myk count. ThicknessFreeMode has no thickness parameter at all. A short summary on each says which public fields it feeds, so a person starting from jhk2 in the output can still find the equation. The remark about myk weighing more when t1 is thin moves with the formula it describes.

Jhe1 is the tempting next candidate. It has the same outline as Jhd1, but with t2, a divisor of 2 × beta12 + 1 and a squared beta12 under the root. On paper it equals the mixed formula evaluated with fhk2, t2 and the reciprocal of beta. In floating point, that route goes through different divisions and could move the last digits. It is also used only once, so there is no duplicate to remove. I leave its arithmetic alone, and the same goes for Jhc1, which has no counterpart in the double variant.

Those two do change in one respect: they stop storing their result and simply return it, as static functions. If they kept writing fields while the other four values were assigned in the override, there would be two conventions side by side in a six-line body. With all six assignments together, the override shows every field it fills, in the order of the array it returns. The double override gets the same treatment with its four.

Exactness matters here, because these numbers are printed and reported. I keep each expression's order of operations as it stands: 1.05 × fhk1 × t1 × def is still evaluated left to right before the division, the root's two terms are still summed in the same order, and 0.5 still multiplies the finished embedment product for h2. Algebraic tidying would be easy at this point, and I deliberately do none of it. The goal is one copy of the current formula, not a different formula.

A worked case makes the equivalence concrete. Take fhk1 = fhk2 = 20, t1 = 40, t2 = 60, def = 6 and myk = 10000, so beta is 1. Today A1 and G2 each give 4800, B1 gives 7200 and H2 gives 3600. Jhd1 and Jhj2 each give 1680 × (√4.625 − 1), about 1933, and Jhf1 and Jhk2 each give about 1781.6. Under the new code, a1 and g2 are both 4800 from one function, b1 is 7200, h2 is 3600, jhd1 and jhj2 are both about 1933, and jhf1 and jhk2 are both about 1781.6.

With beta at 1, some mistakes would go unnoticed, such as a swapped beta and reciprocal. Raising fhk2 to 40 makes beta 2. The mixed formula then gives 1260 × (√13.6667 − 2), about 2138, and the thickness-free one about 2057.2. The old and new expressions agree on both, and these are better figures to check against because every beta term now contributes something different.

Degenerate input should behave as it does now. With t1 at zero and a positive myk, the term under the root divides by zero and becomes infinite while the factor in front is zero, so both Jhd1 and Jhj2 yield NaN today. MixedMode yields NaN too. Whether such input ought to be rejected is a separate question, and probably one for the code that assembles the connection data.

The public surface has to hold. The text output and the PDF read jhf1 and jhk2 straight from the result object, so those fields keep their names, types and values. The array order also stays, since FvrkCalculation treats the first two single entries differently in the rope-effect step. Only private helpers disappear, and no other class can call those. The opening file comment says each helper stores its value as well as returning it. That remains true only of Remax, Beta and Re, so the comment needs correcting, as does the summary about the locals.

A test should pin both halves of the promise. For the single and the double variant, it should call the internal-value method with the beta = 2 inputs and compare each array entry with the figure the present formulas give. It should then check that each public field equals its entry in the array, which catches an assignment sent to the wrong field. A further check that jhd1 equals jhj2 and jhf1 equals jhk2 for the same inputs states directly what the shared definitions are for. As the methods are internal, such a test probably needs access to this assembly's internals, which still has to be checked.

@@ -2,8 +2,10 @@
  * Produces the failure-mode values whose minimum, after the rope effect, gives the characteristic
  * lateral capacity fvrk. The abstract base holds beta, remax and re; the Single variant returns
  * six candidate values and the Double variant four. Calculate.FvrkCalculation calls Remax, Beta,
- * the internal-value method and Re in that order, then stores the result with SetResult. Each
- * helper stores its value in a public field as well as returning it.
+ * the internal-value method and Re in that order, then stores the result with SetResult. Remax,
+ * Beta and Re store their value in a public field as well as returning it. The equations that both
+ * variants use stand once, in the base, and store nothing; each variant's internal-value method
+ * writes its own public fields.
  */
 using Helper;
 using SCREWS.Project;
@@ -60,6 +62,35 @@
             return re;
         }
 
+        /// <summary>
+        /// Embedment over the full thickness of one member: a1, b1 and g2, and h2 before it is
+        /// halved.
+        /// </summary>
+        internal static double EmbedmentMode(double fhk, double t, double def)
+        {
+            return fhk * t * def;
+        }
+
+        /// <summary>
+        /// Both the thickness t1 and myk count: jhd1 and jhj2.
+        /// </summary>
+        internal static double MixedMode(double fhk1, double t1, double beta, double def, double myk)
+        {
+            double embedmentPart = (1.05 * fhk1 * t1 * def) / (2 + beta);
+            // myk enters only through the term divided by fhk1 × def × t1², so a thinner t1
+            // increases its weight.
+            double rootPart = (Math.Sqrt(2 * beta * (1 + beta) + ((4 * beta * (2 + beta) * myk) / (fhk1 * def * Math.Pow(t1, 2))))) - beta;
+            return embedmentPart * rootPart;
+        }
+
+        /// <summary>
+        /// No thickness enters: jhf1 and jhk2.
+        /// </summary>
+        internal static double ThicknessFreeMode(double fhk1, double beta, double def, double myk)
+        {
+            return (1.15 * Math.Sqrt((2 * beta) / (1 + beta))) * (Math.Sqrt(2 * myk * fhk1 * def));
+        }
+
         internal void SetResult(double fvrk)
         {
             this.fvrk = fvrk;
@@ -70,7 +101,7 @@
     public class CharacteristicLateralLoadBearingCapacitySingle : CharacteristicLateralLoadBearingCapacity
     {
         /// <summary>
-        /// Filled by the private helpers; the locals in the override hold the same values.
+        /// Written by the override below, which also returns them in this order.
         /// </summary>
         public double a1, b1, jhc1, jhd1, jhe1, jhf1;
 
@@ -84,58 +115,28 @@
         /// </summary>
         internal override double[] calculateCharacteristicLateralLoadBearingCapacityInternalValue(double fhk1, double fhk2, double t1, double t2, double def, double beta, double myk)
         {
-            double a1 = A1(fhk1, t1, def);
-            double b1 = B1(fhk2, t2, def);
-            double jhc1 = Jhc1(fhk1, t1, t2, beta, def);
-            double jhd1 = Jhd1(fhk1, t1, beta, def, myk);
-            double jhe1 = Jhe1(fhk1, t2, beta, def, myk);
-            double jhf1 = Jhf1(fhk1, beta, def, myk);
+            a1 = EmbedmentMode(fhk1, t1, def);
+            b1 = EmbedmentMode(fhk2, t2, def);
+            jhc1 = Jhc1(fhk1, t1, t2, beta, def);
+            jhd1 = MixedMode(fhk1, t1, beta, def, myk);
+            jhe1 = Jhe1(fhk1, t2, beta, def, myk);
+            jhf1 = ThicknessFreeMode(fhk1, beta, def, myk);
 
             return new double[] { a1, b1, jhc1, jhd1, jhe1, jhf1 };
         }
 
-        private double A1(double fha1k, double t, double def)
-        {
-            a1 = (fha1k * t * def);
-            return a1;
-        }
-
-        private double B1(double fha2k, double t, double def)
-        {
-            b1 = (fha2k * t * def);
-            return b1;
-        }
-
-        private double Jhc1(double fha1k, double t1, double t2, double beta, double def)
+        private static double Jhc1(double fha1k, double t1, double t2, double beta, double def)
         {
             double jhc_1_1 = (fha1k * t1 * def) / (1 + beta);
             double jhc_1_2 = (Math.Sqrt(beta + (2 * Math.Pow(beta, 2)) * (1 + (t2 / t1) + (Math.Pow(t2 / t1, 2.0))) + (Math.Pow(beta, 3.0)) * (Math.Pow(t2 / t1, 2)))) - (beta * (1 + (t2 / t1)));
-            jhc1 = jhc_1_1 * jhc_1_2;
-            return jhc1;
+            return jhc_1_1 * jhc_1_2;
         }
 
-        private double Jhd1(double fha1k, double t1, double beta, double def, double myk)
-        {
-            double jhd_1_1 = (1.05 * fha1k * t1 * def) / (2 + beta);
-            // myk enters only through the term divided by fha1k × def × t1², so a thinner t1
-            // increases its weight.
-            double jhd_1_2 = (Math.Sqrt(2 * beta * (1 + beta) + ((4 * beta * (2 + beta) * myk) / (fha1k * def * Math.Pow(t1, 2))))) - beta;
-            jhd1 = jhd_1_1 * jhd_1_2;
-            return jhd1;
-        }
-
-        private double Jhe1(double fha1k, double t2, double beta12, double def, double myk)
+        private static double Jhe1(double fha1k, double t2, double beta12, double def, double myk)
         {
             double jhe_1_1 = (1.05 * fha1k * t2 * def) / ((2 * beta12) + 1);
             double jhe_1_2 = (Math.Sqrt(2 * Math.Pow(beta12, 2) * (1 + beta12) + ((4 * beta12 * (1 + 2 * beta12) * myk) / (fha1k * def * Math.Pow(t2, 2))))) - beta12;
-            jhe1 = jhe_1_1 * jhe_1_2;
-            return jhe1;
-        }
-
-        private double Jhf1(double fha1k, double beta12, double def, double myk)
-        {
-            jhf1 = ((1.15 * Math.Sqrt((2 * beta12) / (1 + beta12))) * (Math.Sqrt(2 * myk * fha1k * def)));
-            return jhf1;
+            return jhe_1_1 * jhe_1_2;
         }
     }
 
@@ -144,7 +145,7 @@
     {
         /// <summary>
         /// g2 is the full embedment of member1 over t1, and h2 is half of member2's embedment over
-        /// t2.
+        /// t2. The override below writes all four and returns them in this order.
         /// </summary>
         public double g2, h2, jhj2, jhk2;
 
@@ -154,39 +155,12 @@
 
         internal override double[] calculateCharacteristicLateralLoadBearingCapacityInternalValue(double fhk1, double fhk2, double t1, double t2, double def, double beta, double myk)
         {
-            double g2 = G2(fhk1, t1, def);
-            double h2 = H2(fhk2, t2, def);
-            double jhj2 = Jhj2(fhk1, t1, beta, def, myk);
-            double jhk2 = Jhk2(fhk1, beta, def, myk);
+            g2 = EmbedmentMode(fhk1, t1, def);
+            h2 = 0.5 * EmbedmentMode(fhk2, t2, def);
+            jhj2 = MixedMode(fhk1, t1, beta, def, myk);
+            jhk2 = ThicknessFreeMode(fhk1, beta, def, myk);
 
             return new double[] { g2, h2, jhj2, jhk2 };
         }
-
-        private double G2(double fhk1, double t1, double def)
-        {
-            g2 = (fhk1 * t1 * def);
-            return g2;
-        }
-
-        private double H2(double fhk2, double t2, double def)
-        {
-            h2 = 0.5 * (fhk2 * t2 * def);
-            return h2;
-        }
-
-        private double Jhj2(double fhk1, double t1, double beta, double def, double myk)
-        {
-            double jhj_2_1 = (1.05 * fhk1 * t1 * def) / (2 + beta);
-            double jhj_2_2 = (Math.Sqrt(2 * beta * (1 + beta) + ((4 * beta * (2 + beta) * myk) / (fhk1 * def * Math.Pow(t1, 2))))) - beta;
-            jhj2 = (jhj_2_1 * jhj_2_2);
-            return jhj2;
-        }
-
-        private double Jhk2(double fhk1, double beta, double def, double myk)
-        {
-            // The same form as Jhf1 in the Single variant.
-            jhk2 = ((1.15 * Math.Sqrt((2 * beta) / (1 + beta))) * (Math.Sqrt(2 * myk * fhk1 * def)));
-            return jhk2;
-        }
     }
 }
